Turning on Bluetooth reverse control takes a while, and the iOS mirror window loses track of what happens meanwhile. If reverse control is closed during the wait, for example because the cast ends, the close is dropped: the service still comes on and the pairing tutorial appears for a cast that is gone. Pressing the toolbar button again during the wait sets up the service a second time. A close during the wait should win, leaving the service off with no tip or tutorial, and only one start should run at a time, across all windows.

OpenReverseService is an async method with two waits: InitiliazeAsync on the first turn of a program run, then Enable on every turn. While either is pending the window stays live, so the user can press the button again, end the cast or close the window. The present code treats the whole stretch as if nothing could change, and reads no state again once it resumes.

The close side has the matching gap. CloseReverseService returns at once when IsOpenReverseService is false, and it probably stays false until the opening has fully succeeded. A close that arrives during the waits therefore does nothing and leaves no trace. The opening then carries on, Enable starts advertising, and according to the method's own comment success ends in the pairing tutorial. Nothing switches the service off at that point, because the one close that was meant to do it has already passed.

The second weakness is the button. Its handler probably chooses between opening and closing by IsOpenReverseService, so a second press during the wait lands in OpenReverseService again. bleServiceInitialized is set only after InitiliazeAsync returns 0, so the second run also finds it false and initialises the same service again. If both runs succeed, the SubscribedHidClientsChanged handler is attached twice as well.

I want two pieces of state, because the two questions differ. One is whether a start is running at all. That has to be static, like bleServiceInitialized, since the HID service is one per program run and two windows could otherwise initialise it together. The other is whether this window still wants the service, which belongs to the instance. Opening sets it, closing clears it, and CloseReverseService must clear it before its early return, since that early return is exactly where the request is lost today.

Looking at ReverseControlConnected again after each wait is tempting, since it needs no new state. It does not cover a window that closes with the flag still set, and it would also let an old start continue if one cast ended and another began during the wait. An explicit wish records that a close happened, whatever caused it. Setting IsOpenReverseService early is worse: the rest of the window would probably take the service as on before it is.

Take a first turn where the close comes during InitiliazeAsync, which then returns 0. Under the present lines ret is 0, Enable runs, and if that gives 0 too the method goes on as a success. Under the new lines bleServiceInitialized still becomes true, so the finished work is kept, but Enable is skipped because the wish is false, and the method returns after its log line. If the close comes during Enable instead and ret is 0, the service is on by then, so it has to be disabled again and BleControlSuccess put back to false, in case a phone subscribed in between. CloseReverseService already does those two steps, so both paths can share one small method.

Now take two quick presses on a first turn. At present both find bleServiceInitialized false and InitiliazeAsync is called twice. With the running flag, the second press only sets the wish, which is already true, and returns, so there is one call. This also gives a sensible answer when a close is followed by a new press while the start is still pending: the wish goes false, then true again, and the pending start serves the new request if it has not yet acted on the close. If the start belongs to another window, the press does nothing and has to be repeated later, which I accept in exchange for never initialising twice.

The running flag must be cleared however the waits end. If InitiliazeAsync or Enable throws, the exception should leave the method as it does today, but a flag left at true would block reverse control until the program restarts. A try with a finally around the two waits covers that. The give-up check comes before the ret != 0 test, so a failure that arrives after a close does not raise the CheckBleVersion tip over a window that no longer asked for anything.

An ordinary turn should not change: one press, no close, the same order of InitiliazeAsync, subscription and Enable, the same log text and the same tip on a non-zero result. The toolbar form reads ReverseControlConnected and checks the window's type, and neither is touched. I am assuming the closes arrive on the UI thread, as the resumed code does; that still has to be checked for the engine callbacks.

Tests would need a stand-in service whose two calls finish on command. They should pin down that a close during InitiliazeAsync means Enable is never called, that a close during Enable is followed by exactly one Disable, and that neither shows a window. They should also check that two presses give one initialisation, that close then press during the wait ends with the service on, and that a press after a throwing Enable starts afresh.

@@ -27,6 +27,18 @@
         /// </summary>
         private static bool bleServiceInitialized;
 
+        /// <summary>
+        /// True while a window waits for the HID service to come on. The service is shared by all
+        /// windows, so only one start runs at a time.
+        /// </summary>
+        private static bool reverseServiceStarting;
+
+        /// <summary>
+        /// Whether this window still wants the reverse service. A close clears it, also while the
+        /// service is only being started, and the start then gives up.
+        /// </summary>
+        private bool reverseServiceWanted;
+
         private ILog log = LogManager.GetLogger(typeof(AppleMirrorContentForm));
         private ReverseControlWindow reverseControlWindow;
         private IContainer components;
@@ -205,7 +217,8 @@
         }
 
         /// <summary>
-        /// The toolbar's reverse button: turns the BLE reverse service on or off.
+        /// The toolbar's reverse button: turns the BLE reverse service on or off. A press while
+        /// the service is still being started does not start it again.
         /// </summary>
         public override void ShowReverseControlTip()
         {
@@ -382,7 +395,8 @@
         /// <summary>
         /// Creates the HID service on the first turn, then advertises it. Without Windows 10 1703
         /// or a Bluetooth adapter that can be a peripheral, the matching tip is shown instead. On
-        /// success the pairing tutorial is shown.
+        /// success the pairing tutorial is shown. If the service is closed during the start, it is
+        /// left off and nothing is shown.
         /// </summary>
         private async void OpenReverseService()
         {
@@ -393,26 +407,47 @@
             if (!AppleDeviceHelper.IsSupportIOSReverse())
             {
                 this.ShowReverseControlWindow("CheckSystemVersion", 1);
+                return;
+            }
+            this.reverseServiceWanted = true;
+            if (reverseServiceStarting)
+            {
                 return;
             }
             var service = BleControlServiceMgr.BleControlService;
             int ret = 0;
-            if (!bleServiceInitialized)
-            {
-                ret = await service.InitiliazeAsync(BleControlServiceMgr.logFilePath, AppleDeviceHelper.AppleVersion);
-                if (ret == 0)
+            reverseServiceStarting = true;
+            try
+            {
+                if (!bleServiceInitialized)
                 {
-                    bleServiceInitialized = true;
-                    // A phone that subscribes to the HID reports is paired; the picture sends only
-                    // then.
-                    service.SubscribedHidClientsChanged += clients => BleControlServiceMgr.BleControlSuccess = clients.Count > 0;
+                    ret = await service.InitiliazeAsync(BleControlServiceMgr.logFilePath, AppleDeviceHelper.AppleVersion);
+                    if (ret == 0)
+                    {
+                        bleServiceInitialized = true;
+                        // A phone that subscribes to the HID reports is paired; the picture sends
+                        // only then.
+                        service.SubscribedHidClientsChanged += clients => BleControlServiceMgr.BleControlSuccess = clients.Count > 0;
+                    }
                 }
-            }
-            if (ret == 0)
-            {
-                ret = await service.Enable();
+                if (ret == 0 && this.reverseServiceWanted)
+                {
+                    ret = await service.Enable();
+                    if (ret == 0 && !this.reverseServiceWanted)
+                    {
+                        this.DisableBleService();
+                    }
+                }
+            }
+            finally
+            {
+                reverseServiceStarting = false;
             }
             this.log.InfoFormat("Open BLE reverse service: {0}.", ret);
+            if (!this.reverseServiceWanted)
+            {
+                return;
+            }
             if (ret != 0)
             {
                 this.ShowReverseControlWindow("CheckBleVersion", 1);
@@ -430,15 +465,22 @@
             this.ShowReverseControlWindow("BleTutorial", 3, Urls.GetBleTutorialUrl());
         }
 
-        private void CloseReverseService()
-        {
-            if (!this.IsOpenReverseService)
-            {
-                return;
-            }
-            this.IsOpenReverseService = false;
+        private void DisableBleService()
+        {
             BleControlServiceMgr.BleControlService.Disable();
             BleControlServiceMgr.BleControlSuccess = false;
+        }
+
+        private void CloseReverseService()
+        {
+            // Cleared first: a start that is still waiting is not open yet, but must give up.
+            this.reverseServiceWanted = false;
+            if (!this.IsOpenReverseService)
+            {
+                return;
+            }
+            this.IsOpenReverseService = false;
+            this.DisableBleService();
             this.ParentMirrorForm?.ToolbarForm?.ShowiOSReverseButton(MirrorToolbarForm.ButtonIndexReverse, false);
             if (this.DisplayCtrl != null)
             {
